An attachment loses track of its model when things happen out of order. If it is hidden while its model is still loading, the model shows up visible anyway. If it is initialised again for other equipment, the earlier model stays on the owner, and a slow earlier load can still arrive and take the new one's place. After it is destroyed it still holds a model that belongs to the pool.

An attachment should hold at most one model, always for its current equipment, and shown or hidden as last asked, including across a repeated initialisation. Destroying it should end its hold on the model completely.

The trouble comes from the gap between asking for a model and having one. In OnInit the model is either taken from the pool immediately, or LoadAsset is called and the model appears later in LoadmAttachModelComplete. Everything that happens in between, or that happens a second time, is handled as if the gap did not exist. I want the attachment to have one clear rule: it owns zero or one model, the model matches the current entry, and its visibility is what the caller last asked for.

Visibility is the simplest case. SetActive only acts when mAttachModel is not null and otherwise forgets the argument. If a caller passes false while the load is pending, nothing is stored, and the completion instantiates the asset without consulting anything. The same call on a pooled model works, because that model is there as soon as OnInit returns. So the result depends on whether the pool happened to hold the model, which a caller has no good reason to know.

Repeated initialisation is the second case. OnInit overwrites mAttachModel, or starts a load that will overwrite it, without doing anything about the model already held. That model remains parented under the owner, and no reference is left with which to return it to the pool. The two loads are not told apart either: the completion handler checks only that the asset, the owner and the owner's model exist, and all three can be true for a load that is no longer wanted.

Take an attachment initialised with attachId 1001 and then, before the load finishes, with 1002, neither being pooled. Today both completions instantiate. Both read BandTrans from the entry for 1002, and both set the name from the current mAttachPath, which is the path for 1002. If 1002 arrives first and 1001 second, mAttachModel ends up as the 1001 asset carrying the 1002 name, while the correct model is left orphaned on the owner. The pool receives only the GameObject, so it probably files it by name, and the wrong asset could later be handed out as 1002.

With the new behaviour the second OnInit advances mLoadSerial. The completion for 1001 compares the number it captured with the current one, finds them different and does nothing, whichever order the two arrive in. Only the 1002 asset is instantiated, named and placed.

Destruction is the third case. OnDestroy passes mAttachModel to AddPool but keeps the reference. A later SetActive on the destroyed attachment would still switch a model that may by then be in another unit's hands, and a second OnDestroy would add the same object to the pool again. Clearing the reference once the model is handed over removes both. AttachmentComponent calls OnDestroy on the attachments it drops, so this is an ordinary path.

For pending loads I considered comparing paths instead of using a counter. A path is not enough: going from 1001 to 1002 and back to 1001 leaves two outstanding requests for the same path, and both would pass the comparison and instantiate. Checking whether mAttachModel is already set would be worse, since the stale load may arrive first. A number that changes on every release identifies the request itself. The check sits in a small lambda around the existing handler, so LoadmAttachModelComplete keeps its name and parameters, which seems prudent in a class marked Hotfix. One thing still to check is that the resource manager does not rely on the identity of the delegate it is given.

For visibility I use a nullable bool and not a plain one defaulting to true. With a plain bool I would either force every arriving model active, which could switch on a prefab deliberately saved inactive, or ignore an explicit request for true. Null means nobody has asked, and then the model keeps whatever state the prefab or the pool gives it, as it does now. If SetActive(false) is called during a load, today's model arrives in the prefab's own state, normally visible; under the new lines mRequestedActive is false and PlaceModel deactivates it on arrival.

The request deliberately survives a repeated OnInit. A hidden attachment that changes equipment should not pop into view because of the change. This is a visible difference: today the replacement arrives in its own state whatever was asked before. OnDestroy does clear the request, so an instance that is destroyed and then initialised afresh starts without any leftover preference.

The pooled branch and the load handler currently repeat the same parenting and the same reset of position and rotation. Since both now also have to apply the visibility request, I want that in one place, PlaceModel, and the mount lookup in FindBandTransform. The lookup still happens before a model is taken from the pool or instantiated, so an exception there does not strand an object. A mount name that matches no child still gives null and leaves the model at the scene root; changing that is a separate decision.

Releasing comes first in OnInit, before the ids change. That way a repeated OnInit for the same equipment gives its model back before InPool is asked, and can probably reuse it straight away. The cost is on the failing path: a missing entry still throws at EquipType, but the previous model has by then been returned. I prefer that to an attachment that carries the new ids and the old model, and the comment on OnInit should say so.

Subclasses need a thought. WeaponAttachment overrides OnInit and OnDestroy and calls the base versions. The signatures stay as they are, and a pooled model is still assigned to mAttachModel before the base OnInit returns. What does change is that mAttachModel is null after the base OnDestroy, so it still has to be checked that the override does not touch the model after that call. The new state can stay private, because SetActive remains the way to change it.

The existing owner checks in the handler remain useful. UnitObject can be set from outside, and the owner's model can disappear without the attachment being released, so the counter does not cover those cases. The comment there needs adjusting, though, because a load that finishes after OnDestroy is now dropped before the handler runs and not by the UnitObject check.

Tests should hold back the load callbacks and release them by hand. One should hide during the load and expect an inactive model on arrival, with a counterpart that never calls SetActive and expects the prefab's own state. Another should initialise with 1001 and 1002, complete them in both orders, and expect one model under the owner each time. A third should initialise twice from the pool and expect the first model back in it. The last should call OnDestroy twice and expect a single AddPool, then call SetActive and expect the pooled model untouched.

@@ -3,7 +3,9 @@
  * path from the attachment resource prefix plus the entry's model, and parents the model under the
  * owner's child named by BandTrans. The model is taken from the pool at once, or instantiated when
  * an async load completes. OnDestroy returns the model to the pool and clears the ids and
- * references. CreateAttachment is the checked entry point that looks up the entry before calling
+ * references. At most one model is held: a repeated OnInit first returns the previous one, and a
+ * load that has been overtaken is ignored. The last SetActive request is remembered and applied to
+ * a model that arrives later. CreateAttachment is the checked entry point that looks up the entry before calling
  * OnInit.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
     /// 模型
     /// </summary>
     protected GameObject mAttachModel;
+    /// <summary>
+    /// Last state asked for through SetActive; null while nobody has asked.
+    /// </summary>
+    private bool? mRequestedActive;
+    /// <summary>
+    /// Changes on every release, so that a pending load can tell it is no longer wanted.
+    /// </summary>
+    private int mLoadSerial;
 
     /// <summary>
     /// 装备数据
@@ -55,9 +65,11 @@
 
     /// <summary>
     /// Needs an equip entry for attachId; a missing one throws at EquipType, which CreateAttachment
-    /// avoids by checking first.
+    /// avoids by checking first. May be called again to change the equipment: the previous model is
+    /// returned to the pool before anything else, even if the new entry turns out to be missing.
     /// </summary>
     public virtual void OnInit(long unitId, long attachId, IUnitObject owner) {
+        ReleaseModel();
         UID = unitId;
         AttachID = attachId;
         UnitObject = owner;
@@ -66,58 +78,89 @@
         var resPath = ResourcesDefine.mAttachmentPath;
         AttachType = mEquipDataItem.EquipType;
         mAttachPath = GameTools.StringBuilder(resPath, mEquipDataItem.Model);
+        LoadModel();
+    }
+
+    private void LoadModel() {
         if (PoolManager.Instance.InPool(mAttachPath)) {
-            var transformName = mEquipDataItem.BandTrans;
-            // Transform.Find returns null when no child matches that name, and SetParent(null)
-            // then leaves the model at the scene root.
-            var bandTransform = owner.ModelObject.transform.Find(transformName);
-            mAttachModel = PoolManager.Instance.GetPool(mAttachPath);
-            mAttachModel.transform.SetParent(bandTransform);
-            mAttachModel.transform.localPosition = Vector3.zero;
-            mAttachModel.transform.localRotation = Quaternion.identity;
-        } else {
-            IResManager.Instance.LoadAsset(mAttachPath, LoadmAttachModelComplete);
+            var bandTransform = FindBandTransform();
+            PlaceModel(PoolManager.Instance.GetPool(mAttachPath), bandTransform);
+            return;
         }
+        var serial = mLoadSerial;
+        IResManager.Instance.LoadAsset(mAttachPath, (o, obj) => {
+            // A release since the request means this model is no longer wanted.
+            if (serial == mLoadSerial) {
+                LoadmAttachModelComplete(o, obj);
+            }
+        });
+    }
+
+    private Transform FindBandTransform() {
+        // Transform.Find returns null when no child matches that name, and SetParent(null)
+        // then leaves the model at the scene root.
+        return UnitObject.ModelObject.transform.Find(mEquipDataItem.BandTrans);
+    }
+
+    private void PlaceModel(GameObject model, Transform bandTransform) {
+        mAttachModel = model;
+        mAttachModel.transform.SetParent(bandTransform);
+        mAttachModel.transform.localPosition = Vector3.zero;
+        mAttachModel.transform.localRotation = Quaternion.identity;
+        // Without a request the model keeps the state the prefab or the pool gave it.
+        if (mRequestedActive.HasValue) {
+            mAttachModel.SetActive(mRequestedActive.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held model to the pool and makes any pending load obsolete.
+    /// </summary>
+    private void ReleaseModel() {
+        mLoadSerial++;
+        if (mAttachModel != null) {
+            PoolManager.Instance.AddPool(mAttachModel);
+        }
+        mAttachModel = null;
     }
 
     private void LoadmAttachModelComplete(Object o, object obj) {
         if (o == null) {
             return;
         }
-        // Skips a load that finishes after OnDestroy cleared UnitObject, or after the owner's
-        // model is gone; the loaded asset is then not instantiated.
+        // Skips a load that finishes after UnitObject was set to null from outside, or after the
+        // owner's model is gone; the loaded asset is then not instantiated.
         if (UnitObject == null || UnitObject.ModelObject == null) {
             return;
         }
 
-        var transformName = mEquipDataItem.BandTrans;
-        var bandTransform = UnitObject.ModelObject.transform.Find(transformName);
-
-        mAttachModel = Object.Instantiate(o) as GameObject;
-        mAttachModel.transform.SetParent(bandTransform);
-        mAttachModel.transform.localPosition = Vector3.zero;
-        mAttachModel.transform.localRotation = Quaternion.identity;
-        mAttachModel.name = mAttachPath;
+        var bandTransform = FindBandTransform();
+        var model = Object.Instantiate(o) as GameObject;
+        model.name = mAttachPath;
+        PlaceModel(model, bandTransform);
     }
 
     public virtual void PlayAction(string actionName) {
     }
 
+    /// <summary>
+    /// Shows or hides the model. The request also holds for a model that arrives later, until OnDestroy.
+    /// </summary>
     public virtual void SetActive(bool active) {
+        mRequestedActive = active;
         if (mAttachModel != null) {
             mAttachModel.SetActive(active);
         }
     }
 
     public virtual void OnDestroy() {
+        mRequestedActive = null;
         UID = 0;
         UnitObject = null;
         AttachID = 0;
         mEquipDataItem = null;
         mAttachPath = string.Empty;
-        if (mAttachModel != null) {
-            PoolManager.Instance.AddPool(mAttachModel);
-        }
+        ReleaseModel();
     }
 
     public static IAttachment CreateAttachment(long unitId, long attachId, IUnitObject owner) {
